FromByteArray is hard to follow because it does several jobs at once. It walks the children of a form's root element twice and decides in both walks what counts as a row or column definition, so the two decisions can drift apart. The control work sits in long inline blocks on the UI thread, one of which returns a value nobody needs. FromData also spells out the same resource key reading twice. Simplify the page build and remove these repetitions. Pages, navigation entries, element order, threading and error handling must stay exactly as they are.

FromByteArray turns the bytes of a form into a page. Today it selects the child elements of the root, runs through them once to fill the row and column lists, builds the grid on the UI thread, then selects the same children again and runs through them a second time to create the controls. The second run has to throw out what the first one already recognised, so the names RowDefinition and ColumnDefinition are compared in two places, once as an if and else-if pair and once as a combined condition with a continue.

That repetition is the real weakness. The rule it expresses is a single one: a child either defines the grid or is a form element. If someone changes how a definition is recognised and touches only the first loop, the second one starts asking ACustomControlFactory for a factory for something that is no control. Nothing fails at present, because both tests agree, but nothing ties them together either.

The simplest cure is to let the first loop finish the sorting it has begun. It already has a branch for rows and a branch for columns; a final else that collects every remaining child into a list called formElements makes the decision complete. The second loop then goes over that list and needs neither its own selection nor its own name test. I prefer this to a shared predicate such as a method answering whether an element is a definition, because a predicate would still leave two walks and two calls to it.

The clone matters here. The iterator's Current is a cursor that should not be kept across MoveNext, and the present second loop already clones it before using it in the lambda. In the new form the clone is taken when the child goes into formElements, so every entry keeps its own position. Without it, the list could end up holding several references to one navigator. Rows and columns need no clone, since only the attribute string is read from Current at once.

Take a form with two ColumnDefinition children of width Auto and *, one RowDefinition of height Auto, and one Reboot element. Under the present lines the first loop visits four children and yields two columns and one row, silently passing over Reboot; the second loop visits the same four, skips three and looks up a factory for Reboot. Under the new lines one walk visits the four children and leaves two columns, one row and a formElements list with the single Reboot navigator, and the factory lookup happens once, for the same name.

A form that holds only one Reboot element and no definitions is the other case I want to keep intact. Now rows.Count and columns.Count are both 0, so neither RowSource nor ColumnSource is assigned on the grid. The same two conditions move unchanged into createGrid, so the sources stay unassigned there too. Setting empty lists instead would look tidier, but what CustomGrid does with an empty source still has to be checked, and this work has no reason to depend on it.

The order of elements is also preserved. The list is filled in document order and read in that order, so controls are added to the grid and models to ChildModels in the sequence they have today. That is worth keeping for stacking within a cell, and probably for lookups by name among the models as well. An element whose name has no factory still reaches the null check and is passed over.

The other part of the clutter is the inline blocks handed to BlockingUiExecute. I move the grid construction into createGrid and the creation of one control into addElement, and the calls shrink to one line each. Both new methods have to run on the UI thread, so I state that in their comments and leave the dispatching in FromByteArray, where it is clear which steps cross over. Having the helpers dispatch for themselves would hide that, and they would need the dispatcher holder passed in or fetched again from UiDispatcherHolder.Instance.

The try block keeps its boundaries. The call to addElement sits where the lambda body sat, so an exception from CreateControl, TryFillContent or place still surfaces through the same BlockingUiExecute call and reaches the same catch, which tells device problems from others. The factory lookup stays outside the try, as it is now. When TryFillContent returns null, addElement adds nothing to the grid and returns null, and the existing null check keeps it out of ChildModels. The factory also still receives a clone of the root, so whatever it does with that navigator cannot move ours.

The last block assigns DynUserControl and then returns true, only because BlockingUiExecute wants a result. An assignment is itself an expression with a value, so the lambda can consist of just the assignment. I keep it inside the dispatched call instead of returning the new UserControl and assigning it outside, because the latter would run the property setter on the calling thread, and that setter may well notify bound views.

In FromData the group and the label are built by two nearly identical expressions that differ only in the attribute name. Each reads the attribute with an empty namespace and passes the product id to CultureAwareString. A small packageString method takes the attribute name and does the rest. For Group_strid set to navbar.group.settings, both forms hand over that key with the same product id; for a missing attribute both hand over an empty string, since GetAttribute returns that.

Callers are unaffected: the configuration loader calls FromData with the data, product id and device, and the navigation bar model calls FromByteArray with the bytes, and both signatures stay. A test should pin down a form with definitions mixed between form elements, checking the row and column counts, the order of ChildModels and that no factory is sought for a definition. A second should cover a form without definitions, and a third an element whose factory returns no model, which must leave both grid and ChildModels empty. These need a UI dispatcher, so they probably belong with whatever tests already run controls.

@@ -90,8 +90,8 @@
             XPathNavigator root = rootElement(formXml);
 
             string viewId = root.GetAttribute(_attribute_ViewId, string.Empty);
-            CultureAwareString group = new CultureAwareString(root.GetAttribute(_attribute_Group_strid, string.Empty), productId);
-            CultureAwareString label = new CultureAwareString(root.GetAttribute(_attribute_Label_strid, string.Empty), productId);
+            CultureAwareString group = packageString(root, _attribute_Group_strid, productId);
+            CultureAwareString label = packageString(root, _attribute_Label_strid, productId);
             bool isPreselected = root.GetAttributeAsBool(_attribute_Preselected, false);
             bool isPreselectedOverride = root.GetAttributeAsBool(_attribute_PreselectedOverride, false);
 
@@ -126,6 +126,7 @@
 
             TorvivanBindingList<EERowDefinition> rows = new TorvivanBindingList<EERowDefinition>();
             TorvivanBindingList<EEColumnDefinition> columns = new TorvivanBindingList<EEColumnDefinition>();
+            List<XPathNavigator> formElements = new List<XPathNavigator>();
             XPathNodeIterator children = root.SelectChildren(XPathNodeType.Element);
             while (children.MoveNext())
             {
@@ -133,39 +134,21 @@
                     rows.Add(new EERowDefinition { Height = children.Current.GetAttributeAsString(_attribute_Height) });
                 else if (children.Current.Name == _element_ColumnDefinition)
                     columns.Add(new EEColumnDefinition { Width = children.Current.GetAttributeAsString(_attribute_Width) });
-            }
-
-            CustomGrid grid = ui.BlockingUiExecute(() =>
-            {
-                CustomGrid g = new CustomGrid();
-                if (rows.Count > 0)
-                    g.RowSource = rows;
-                if (columns.Count > 0)
-                    g.ColumnSource = columns;
-                return g;
-            });
-
-            children = root.SelectChildren(XPathNodeType.Element);
-            while (children.MoveNext())
-            {
-                XPathNavigator element = children.Current.Clone();
-                if (element.Name == _element_RowDefinition || element.Name == _element_ColumnDefinition)
-                    continue;
-
+                else
+                    formElements.Add(children.Current.Clone());
+            }
+
+            CustomGrid grid = ui.BlockingUiExecute(() => createGrid(rows, columns));
+
+            foreach (XPathNavigator element in formElements)
+            {
                 ACustomControlFactory factory = ACustomControlFactory.FactoryByName(element.Name);
                 if (factory == null)
                     continue;
 
                 try
                 {
-                    ACustomControlModel childModel = ui.BlockingUiExecute(() =>
-                    {
-                        UserControl control = factory.CreateControl();
-                        ACustomControlModel ccm = factory.TryFillContent(element, control, root.Clone());
-                        if (ccm != null)
-                            grid.Children.Add(place(control, ccm));
-                        return ccm;
-                    });
+                    ACustomControlModel childModel = ui.BlockingUiExecute(() => addElement(grid, factory, element, root));
                     if (childModel != null)
                         model.ChildModels.Add(childModel);
                 }
@@ -183,11 +166,35 @@
 
             linkWaitingModels(model.ChildModels);
 
-            ui.BlockingUiExecute(() =>
-            {
-                model.DynUserControl = new UserControl { Content = grid };
-                return true;
-            });
+            ui.BlockingUiExecute(() => model.DynUserControl = new UserControl { Content = grid });
+            return model;
+        }
+
+        /// <summary>
+        /// Creates the grid of a page. Without definitions the grid keeps its single row or column.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static CustomGrid createGrid(TorvivanBindingList<EERowDefinition> rows, TorvivanBindingList<EEColumnDefinition> columns)
+        {
+            CustomGrid grid = new CustomGrid();
+            if (rows.Count > 0)
+                grid.RowSource = rows;
+            if (columns.Count > 0)
+                grid.ColumnSource = columns;
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the control of one form element and puts it into the grid. Returns its model, or
+        /// null (and leaves the grid alone) when the factory delivers none. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private static ACustomControlModel addElement(CustomGrid grid, ACustomControlFactory factory, XPathNavigator element, XPathNavigator root)
+        {
+            UserControl control = factory.CreateControl();
+            ACustomControlModel model = factory.TryFillContent(element, control, root.Clone());
+            if (model != null)
+                grid.Children.Add(place(control, model));
             return model;
         }
 
@@ -252,6 +259,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// The text whose resource key stands in the given attribute of the root element.
+        /// </summary>
+        private static CultureAwareString packageString(XPathNavigator root, string attribute, string productId)
+        {
+            return new CultureAwareString(root.GetAttribute(attribute, string.Empty), productId);
+        }
+
         private static XPathNavigator rootElement(byte[] xml)
         {
             XPathNavigator navi = new XPathDocument(new MemoryStream(xml)).CreateNavigator();
